A successful web login waits for the connection server to report either "OK" or "cannot connect" before the login is finished. If neither event ever arrives, the login caller is never called back, so the login screen waits forever. Checking and clearing that pending completion is also not atomic, although the events come from another thread.

A login should always finish, with a connection-server failure once a fixed wait has passed. The pending login must be completed exactly once. A logout during the wait should simply drop the pending login rather than trigger a second logout later.

Today a login that passes the web step does not finish right away. AfterLogin builds a delegate, stores it in the InitCallBack field, and then calls InitRemoteClient. That delegate is the only thing that writes the user's account into the main window and saves or clears the remembered credentials. The only code that ever calls it is UAS_StatusChanged, and only for CONNECTION_AIRSERVER_OK or CONNECTION_AIRSERVER_CANNOT_CONNECT. Every other server-side event it handles starts an init, a deinit or a device registration on a background thread and leaves InitCallBack alone.

That gives the login one way to finish on the connection-server side: the controller has to send one of those two codes. Nothing in the file bounds that wait. The controller might send only CONNECTION_DEVICE_TICKET_CHANGED or CONNECTION_RECONNECT_FROM_EXIT, which deinitialize it, or it might send nothing. In that case the callback passed to LoginAccount never runs and the user stays in a half-logged-in state. LoginAccount has already returned true, so the caller has nothing else to react to.

The second weakness is in the same field. The OK and cannot-connect branches each test InitCallBack for null, call it, and then set it to null. These events arrive on the controller's thread. As soon as a timeout thread is added, a second thread can race on the same field. Check, call, then clear is not atomic: two threads can both see a non-null value and both complete the login. So a timeout needs a real one-shot handover, not another null check.

For the wait itself I want a plain System.Threading.Timer that fires once after a fixed time. I choose a minute and keep it in a constant next to the field. A thread-pool timer suits this code because the completion delegate already moves its work to the UI thread with Dispatcher.BeginInvoke, so it can be called from any thread. I write the type fully qualified as System.Threading.Timer so it cannot clash with a Timer from one of the other imported namespaces.

I also considered building the timeout into the UAS_StatusChanged chain, for example treating some other event code as a failure. I reject that because it still depends on the controller sending something. The point is to cover the case where it sends nothing. A separate handover method fits better: one place removes the pending completion under a lock, disposes its timer, and returns the completion. Whoever gets it back calls it and nobody else does. The OK branch, the cannot-connect branch and the timeout all go through that method.

One detail needs care. Disposing a System.Threading.Timer does not cancel a callback that is already queued. If a second login replaced the pending completion, a late tick from the first timer could take the new login's completion. To prevent that, the timer's state object is the completion it was armed for. The take method accepts an expected completion and gives up unless the field still holds that exact instance, compared by reference. The event handlers pass null, meaning they take whatever is pending.

Arming happens in a small method that takes the lock, disposes any leftover timer, stores the new completion and starts the timer. AfterLogin now builds the delegate into a local, hands it to that method, and only then calls InitRemoteClient. The order matters. The handlers are attached before InitRemoteConnection, so an OK can arrive during InitRemoteClient itself. The completion must already be pending by then, just as it is today.

When the timeout fires, it completes the login with StatusEventArgs(false) and failtype CanNotConnectToServer, the same failure the cannot-connect event produces. The existing completion already handles it correctly. On a false status it calls AccountDeInit(null), which stops the friend refresh, logs out of the web service and closes the controller. Then it hands the failure to the caller. The comment there says the web login worked but the connection server did not, which is just as true after a timeout. The caller sees the same failure type it already knows how to show, so no new failure kind is needed.

Logout is the case the timer makes worse if left alone. Today, if AccountDeInit runs while a login is still waiting, the completion simply never fires. With a timer, it would fire a minute later, run the failure path and call AccountDeInit again, closing the controller a second time. So AccountDeInit now first takes and discards any pending completion without calling it. For the login caller that matches today's behaviour. The two existing calls of AccountDeInit from the completion and from the cannot-connect branch are unaffected, because by then nothing is pending.

The cannot-connect branch keeps its meaning. If it takes a pending completion, that login fails as before. If it finds nothing, a live session dropped, and it still starts the logout thread and navigates back to HomePage. There is one change at the edges. A cannot-connect that arrives after the timeout has already failed the login now takes the "no login pending" path. That path logs out again. It is probably harmless, because AccountDeInit has already closed the controller, which most likely stops further events, but it deserves a check. A late OK after a timeout is ignored, as it would be today once the field is null.

Here is the hanging case under both versions. The web login succeeds, InitRemoteClient runs, and the controller sends CONNECTION_DEVICE_TICKET_CHANGED and then nothing. Today the DeinitRemoteConnection thread runs, InitCallBack stays set forever, and the LoginAccount callback never runs. With the new code, after 60000 ms the timer takes the completion and calls it with status false and FailType.CanNotConnectToServer. On the UI thread AccountDeInit(null) runs and the caller's callback gets that failure.

Here is the normal case. CONNECTION_AIRSERVER_OK arrives two seconds after InitRemoteConnection. Today InitCallBack is called with true and cleared. With the new code the take method returns the completion and disposes the timer, and the completion runs with StatusEventArgs(true), doing the same UI and registry work as before. After a minute nothing happens. If a stray timer tick were already queued, it would find the field empty or holding a different delegate and return null.

Comments need to stay true. The file header said the UI login finishes only when UAS_StatusChanged reports the server result. The doc comments on InitCallBack, AfterLogin, UAS_StatusChanged and AccountDeInit describe who completes the pending login and what logout does. I update each of these and document the new lock, timer and constant. No public member changes, so the callers of userRemoteConnectionClient, ApplicationLanguage, RefreshApplicationLocation and GetAccountWebUrlString see nothing different.

A test should pin down several things. A pending login with no server event completes exactly once with CanNotConnectToServer after the timeout. An OK before the timeout completes once with true and never again. An OK and a timeout racing each other still produce one completion. A stale tick from a replaced timer does not complete the newer login. AccountDeInit during the wait prevents any later completion.

@@ -5,7 +5,8 @@
  * shows the main window modally. LoginAccount copies credentials into static contact fields and
  * logs in on a worker thread; after service-id or connection failures it looks up the service area
  * and retries once. A successful web login builds the remote connection controller, and the stored
- * InitCallBack finishes the UI login only when UAS_StatusChanged reports the server result. The
+ * InitCallBack finishes the UI login when UAS_StatusChanged reports the server result, or reports a
+ * failure to reach the server when no result arrives within the login timeout. The
  * event handlers update windows through the dispatcher and run connection init or deinit on
  * background threads.
  */
@@ -133,10 +134,29 @@
         Mutex mutexRunOneInstance;
         
         /// <summary>
-        /// One-shot completion for a login in progress: AfterLogin sets it, and UAS_StatusChanged
-        /// calls it once on the first server OK or cannot-connect event and then clears it.
+        /// One-shot completion for a login in progress: AfterLogin sets it, and it is called once
+        /// by whichever comes first of the server OK event, the cannot-connect event or the login
+        /// timeout. It is only read or replaced under PendingLoginLock.
         /// </summary>
         private HttpContact.CallBack InitCallBack;
+
+        /// <summary>
+        /// Guards InitCallBack and PendingLoginTimer, which are touched from the controller's
+        /// event thread, the timer thread and the login worker thread.
+        /// </summary>
+        private readonly object PendingLoginLock = new object();
+
+        /// <summary>
+        /// Fires once when the connection server has not answered a pending login in time; it is
+        /// disposed as soon as the pending login completes or is dropped.
+        /// </summary>
+        private System.Threading.Timer PendingLoginTimer;
+
+        /// <summary>
+        /// How long a successful web login waits for the connection server before it is reported
+        /// as a failure to reach the server.
+        /// </summary>
+        private const int PendingLoginTimeoutMilliseconds = 60000;
 
         public bool AutoUpdateStatus = false;
         public enum CheckUpdateStatus
@@ -431,9 +451,9 @@
         }
 
         /// <summary>
-        /// On a successful web login it only stores InitCallBack and starts the remote client, so
-        /// callback runs later from UAS_StatusChanged; on failure callback gets the login result at
-        /// once.
+        /// On a successful web login it only stores InitCallBack, starts its timeout and starts the
+        /// remote client, so callback runs later from UAS_StatusChanged or from the timeout; on
+        /// failure callback gets the login result at once.
         /// </summary>
         private void AfterLogin(object sender, StatusEventArgs e, HttpContact.CallBack callback)
         {
@@ -443,7 +463,7 @@
 
 
 
-                InitCallBack = delegate(object Source, StatusEventArgs arg)
+                HttpContact.CallBack completion = delegate(object Source, StatusEventArgs arg)
                 {
                     // BeginInvoke moves the work to the UI thread, because the status event
                     // arrives on another thread and MainWindow state belongs to the UI.
@@ -493,7 +513,9 @@
                     }), null);
                 };
 
-
+                // The completion is stored and its timeout started before the controller is
+                // built, because InitRemoteConnection may already raise the server result.
+                BeginPendingLogin(completion);
                 InitRemoteClient();
             }
             else
@@ -502,6 +524,66 @@
                 {
                     callback(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the completion for a login that waits on the connection server and starts the
+        /// timeout for it; a completion left from an earlier login is replaced and its timer
+        /// disposed.
+        /// </summary>
+        private void BeginPendingLogin(HttpContact.CallBack completion)
+        {
+            lock (PendingLoginLock)
+            {
+                if (PendingLoginTimer != null)
+                {
+                    PendingLoginTimer.Dispose();
+                }
+                InitCallBack = completion;
+                // The timer's state is the completion it was armed for, so a late tick from a
+                // replaced timer cannot take a newer login's completion.
+                PendingLoginTimer = new System.Threading.Timer(PendingLoginTimedOut, completion,
+                    PendingLoginTimeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending completion and stops its timer, so only one caller ever
+        /// gets it; when expected is not null, nothing is taken unless it is still the pending one.
+        /// </summary>
+        private HttpContact.CallBack TakePendingLogin(HttpContact.CallBack expected)
+        {
+            lock (PendingLoginLock)
+            {
+                HttpContact.CallBack completion = InitCallBack;
+                if (completion == null || (expected != null && !ReferenceEquals(completion, expected)))
+                {
+                    return null;
+                }
+
+                InitCallBack = null;
+                if (PendingLoginTimer != null)
+                {
+                    PendingLoginTimer.Dispose();
+                    PendingLoginTimer = null;
+                }
+                return completion;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: when the connection server never answered, the pending login is
+        /// finished with the same failure as a cannot-connect event.
+        /// </summary>
+        private void PendingLoginTimedOut(object state)
+        {
+            HttpContact.CallBack completion = TakePendingLogin(state as HttpContact.CallBack);
+            if (completion != null)
+            {
+                StatusEventArgs args = new StatusEventArgs(false);
+                args.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+                completion(this, args);
             }
         }
 
@@ -596,10 +678,15 @@
 
         /// <summary>
         /// On a new thread it stops the friend refresh, logs out, closes the controller whatever
-        /// the logout status, clears the UI login state, and only then calls callback.
+        /// the logout status, clears the UI login state, and only then calls callback. A login
+        /// still waiting for the connection server is dropped first, without calling its completion.
         /// </summary>
         public void AccountDeInit(HttpContact.CallBack callback)
         {
+            // Dropping the pending login stops its timeout, so it cannot start a second logout
+            // after this one.
+            TakePendingLogin(null);
+
             Thread DeInitRemoteWebThread = new Thread(() =>
             {
                 if (gRefreshFriend != null)
@@ -635,28 +722,28 @@
 
         /// <summary>
         /// Handles server-side connection events; OK and cannot-connect finish a pending login
-        /// through InitCallBack, while the other events start init, deinit or device registration
+        /// through InitCallBack unless its timeout has already taken it, while the other events
+        /// start init, deinit or device registration
         /// on background threads.
         /// </summary>
         public void UAS_StatusChanged(object sender, RemoteConnection.Controls.RemoteConnectionController.StatusChangeEventArgs e)
         {
             if (e.event_code == RemoteConnectionController.CONNECT_EVENT.CONNECTION_AIRSERVER_OK)
             {
-                StatusEventArgs args = new StatusEventArgs(true);
-                if (InitCallBack != null)
-                {
-                    InitCallBack(this, args);
-                    InitCallBack = null;
+                HttpContact.CallBack completion = TakePendingLogin(null);
+                if (completion != null)
+                {
+                    completion(this, new StatusEventArgs(true));
                 }
             }
             else if (e.event_code == RemoteConnectionController.CONNECT_EVENT.CONNECTION_AIRSERVER_CANNOT_CONNECT)
             {
-                StatusEventArgs args = new StatusEventArgs(false);
-                args.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
-                if (InitCallBack != null)
-                {
-                    InitCallBack(this, args);
-                    InitCallBack = null;
+                HttpContact.CallBack completion = TakePendingLogin(null);
+                if (completion != null)
+                {
+                    StatusEventArgs args = new StatusEventArgs(false);
+                    args.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+                    completion(this, args);
                 }
                 else
                 {
